When a KG-STV picture is repaired by resent blocks, the result only reaches disk if the first picture was saved and its file is still there. If that save failed, the file was moved or deleted, or writing over it fails, the repaired picture is never stored, and the panel can still be handed the old path. With automatic upload on, a live repair can even try to upload a file that no longer exists. A repair should always end up on disk. When there is nothing to write over, it should be saved as a new received picture, named with the sender's call as usual. The status bar should say when it could not be saved.

Today the Repaired handler in WireKgReceiver takes the last path for the kind of reception: _kgLastPath for live, _kgWavPath for a recording. If that path is not null and File.Exists says the file is there, it writes the picture over it as PNG and calls SstvInfo.SetPicture with the new completeness. Any exception is logged as "SSTV repair" and dropped. When the path is null or the file is gone, its own comment says that nothing is rewritten. In every case it then logs, calls KgDone with that same path when there is an SSTV panel, sets the status, and, for live reception with automatic upload on, calls UploadSstv whenever the path is not null.

That leaves three ways for a repaired picture to be lost.

First, the Finished handler may not have saved the picture. It treats a null result from SaveSstvPicture as "could not be saved", so SaveSstvPicture probably returns null on failure. The last path is then null and the repair is discarded.

Second, the file may have been moved or deleted between Finished and the repair. A repair can come minutes later, after a BSR exchange.

Third, the overwrite may throw, for example when another program holds the file open. The catch logs the exception and carries on.

In all three cases the resent blocks, which are the whole point of a repair, exist only on screen.

The same cases also leave the status and path handling inconsistent. When the file is missing, the path is still not null, so KgDone is told about a path that holds nothing. With automatic upload on, UploadSstv is called for a missing file. When the overwrite throws, the same happens with a file that still holds the unrepaired picture. The status line says "picture repaired" in every case and never mentions a failed save, while Finished does say "could not be saved".

I considered stopping at the upload: checking File.Exists before UploadSstv and leaving the rest. That removes the bad upload but still throws the repair away, which is the worse problem.

I also considered always saving a repair as a new file. That would leave an incomplete copy beside every complete one and break the current behaviour, where one picture file is kept and brought up to date. So the overwrite stays the first choice, and saving anew is only the fallback when no file was actually written.

For that fallback I save exactly as Finished does. That means SaveSstvPicture with "rx", the mode, and the same suffix: "_partial" when not complete and "_wav" when not live. Then WriteSstvInfo with the same arguments Finished passes, and then WithCall when a call is known. A fallback picture therefore looks like any other received picture, and the stored file naming and info format do not change.

The one thing missing for that is the call. The Repaired event brings only the picture and the completeness, while Finished gets the call as its third argument. So Finished has to remember the call beside the path. It already keeps separate live and recorded paths so a repair goes back to the right file, and the call needs the same split, or a live repair could be named with a recording's sender. I add two private string fields next to the path bookkeeping and set them in Finished together with the paths. Finished stores the call even when its own save failed, because that is exactly the case where a later repair needs it.

After the fallback, the new path becomes the last path for that kind of reception. A second repair of the same picture then overwrites the new file instead of creating yet another one. If the fallback also fails, the last path becomes null. That is more honest than keeping a path to a missing or stale file, and the next repair simply tries to save anew again.

Whatever path comes out of this is what the rest of the handler uses. It is null only when no file holds the repair. The log line keeps its wording, and "{path ?? "not saved"}" now reports "not saved" only when that is true. KgDone now gets null instead of a stale path when nothing was saved. That is a change the panel will see, but only in the failure case, and null is already what it gets after a repair when Finished saved nothing. The upload keeps its condition, live, path not null and SstvUpload.AutoRx, but path not null now really means a file with the repaired picture exists. The status keeps its text when the picture is saved and gains " - could not be saved" otherwise, the same phrase Finished uses.

Here is a live example where Finished could not save. _kgLastPath is null and the call was heard. A repair arrives with complete set to true. Today nothing is written. The log ends "complete now, not saved", KgDone gets null, the status reads the mode followed by " picture repaired - complete now", and nothing is uploaded. With the change, SaveSstvPicture is called with an empty suffix, because the picture is complete and live. The info is written, the file is renamed with the heard call, and _kgLastPath points to it. The log names that path, KgDone gets it, the status is unchanged, and the picture is uploaded if automatic upload is on.

Now a recording whose saved file has been deleted, repaired with complete set to false. Today File.Exists is false, so nothing is written, and KgDone still gets the old path. Upload plays no part here, since it is for live reception only. With the change, the repair is saved with the suffix "_partial_wav", renamed with the call stored in the recorded-call field if there is one, and _kgWavPath moves to the new file.

An edge case is an overwrite that throws while the old file still exists. With the change, the repair goes into a new file and the old one stays as it was. Two files are better than losing the resent blocks, and only the new one is tracked from then on.

Another edge case is a repair before any Finished, with the path and call fields still null. The picture is simply saved anew without a call. The call check uses a pattern that accepts only a non-empty string, so a null field is safe.

The Gone check and the disposal of the picture when no panel takes it are unchanged. SaveSstvPicture is handed the picture before KgDone, just as in Finished, so ownership is no different from a normal finished picture. Outside this handler, I also reword the WireKgReceiver summary and the header comment so they describe where repairs go.

A test should cover these cases. Raise Repaired with no saved path and check that a file appears, that it becomes the last path, and that a second repair overwrites that same file. Then delete the saved file and check that a repair saves anew. Then check that with no saved file and a failing save, the status ends in " - could not be saved" and KgDone receives null. For live reception with automatic upload on, check that upload is never called with a path that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the Mode Master window's whole control tree in one pass and connects each control's
  * events to the handlers in the other partials. It also holds the waterfall click handler, the
- * palette and colour-row savers, and the wiring of a KG-STV decoder to the SSTV panel. Controls
+ * palette and colour-row savers, and the wiring of a KG-STV decoder to the SSTV panel, which also
+ * decides where a repaired picture is kept when there is no saved file to write over. Controls
  * that belong only to some modes are collected into the lists _cwBarOnly, _textCtrlOnly,
  * _cwCtrlOnly, _rttyCtrlOnly and _cwOnly. Handlers that save settings first check _switchingMode,
  * _loadingSet or _loadingColours, so values set by code are not written back. Decoder events go to
@@ -24,6 +25,10 @@
     /// <summary>Worked before: the heard call's country and entity, worked at all, worked on
     /// this band, and a new entity. The main window fills it from the logbook.</summary>
     internal Func<string, (string Country, string Entity, bool Worked, bool OnBand, bool New)?> HeardLookup;
+
+    /// <summary>The call the last live and the last recorded KG-STV picture carried, kept so a
+    /// repaired picture that has to be saved anew is named like the one Finished saved.</summary>
+    private string _kgLastCall, _kgWavCall;
 
     /// <summary>The TX drive slider as a gain: the top is 0 dB, each step down 0.1 dB, the
     /// bottom is off.</summary>
@@ -437,7 +442,8 @@
     }
 
     /// <summary>Hooks a KG-STV decoder to the SSTV panel: pictures as they come in and when
-    /// done (saved, noted, uploaded), text, and block-repair requests heard.</summary>
+    /// done (saved, noted, uploaded), repairs (written over the saved picture, or saved anew
+    /// when there is none to write over), text, and block-repair requests heard.</summary>
     private void WireKgReceiver(KgStvDecoder dec, bool live)
     {
         // Every handler checks this before BeginInvoke, because BeginInvoke throws on a disposed
@@ -533,9 +539,11 @@
                 // The path is replaced by WithCall's result, so later repairs and uploads use the
                 // renamed file.
                 if (path != null && call.Length > 0) path = WithCall(path, call);
-                // Live and recorded pictures keep separate last paths, so a repair writes back to
-                // the right file.
-                if (live) _kgLastPath = path; else _kgWavPath = path;
+                // Live and recorded pictures keep separate last paths and calls, so a repair
+                // writes back to the right file, or names a new one with the right call. The call
+                // is kept even when saving failed, for a repair that has to be saved anew.
+                if (live) { _kgLastPath = path; _kgLastCall = call; }
+                else { _kgWavPath = path; _kgWavCall = call; }
                 AppLogger.App.Info($"SSTV: received {mode}{(complete ? "" : " (incomplete)")}, {path ?? "NOT saved"}");
                 if (live)
                 {
@@ -560,20 +568,39 @@
                 // A repair overwrites the picture that Finished saved, as PNG at the same path,
                 // and updates its info with the new completeness.
                 string path = live ? _kgLastPath : _kgWavPath;
-                // Nothing is rewritten when no file was saved or the file is no longer there.
+                bool written = false;
+                // Only a file that is still there is written over.
                 if (path != null && File.Exists(path))
                 {
                     try
                     {
                         pic.Save(path, ImageFormat.Png);
                         SstvInfo.SetPicture(path, complete);
+                        written = true;
                     }
                     catch (Exception ex) { AppLogger.App.Exception("SSTV repair", ex); }
                 }
+                // With nothing written over, because Finished could not save a file, the file has
+                // gone since, or writing it failed, the repair is saved as a new picture the way
+                // Finished saves one, so the resent blocks are not lost.
+                if (!written)
+                {
+                    path = SaveSstvPicture(pic, "rx", mode, (complete ? "" : "_partial") + (live ? "" : "_wav"));
+                    if (path != null)
+                    {
+                        WriteSstvInfo(path, true, mode, !complete, live, null);
+                        string call = live ? _kgLastCall : _kgWavCall;
+                        if (call is { Length: > 0 }) path = WithCall(path, call);
+                    }
+                    // The new file becomes the last path, so a later repair writes over it; when
+                    // saving failed too, no stale path is kept.
+                    if (live) _kgLastPath = path; else _kgWavPath = path;
+                }
+                // From here the path is null only when no file holds the repaired picture.
                 AppLogger.App.Info($"SSTV: {mode} picture repaired by resent blocks{(complete ? ", complete now" : "")}, {path ?? "not saved"}");
                 if (_sstvPanel != null) _sstvPanel.KgDone(pic, complete, mode + " (repaired)", path);
                 else pic.Dispose();
-                SetStatus(mode + " picture repaired" + (complete ? " - complete now" : ""));
+                SetStatus(mode + " picture repaired" + (complete ? " - complete now" : "") + (path != null ? "" : " - could not be saved"));
                 if (live && path != null && SstvUpload.AutoRx(_settings)) UploadSstv(path, true);
                 if (live)
                 {
